The coin collecting mission reports its progress unreliably. Once a player passes the goal, the description and the current progress keep climbing, so a 150 coin mission can read as 155 of 150. The current progress also depends on some other method having been called first: it fails without one, and afterwards can return an outdated count. Make both show the stored progress at the moment of asking, never above the goal, with zero when no mission or count is stored. However the number is held, every reading should accept it. Keep saved totals complete, and leave deadlines and success rules as they are.

The mission keeps one number, the coin counter in `Values[0]` of its `PlayerMission` record, and several methods each read it in their own way. The success check unboxes it with `(int)`, the description calls `ToString()` on the boxed object, and `GetCurrentProgress` passes it to `Convert.ToSingle`. None of these is wrong for an ordinary record, but they disagree on what happens when the record is missing, the list is empty, or the number is held in another type.

The clearest weakness is `GetCurrentProgress`. Its own comment admits that it reads `cacheMission` without reloading it, and that a call such as `IsMissionSucceed` or `ToString` has to come first. That is an ordering rule which nothing enforces. If `cacheMission` is still null, the method throws. If the record has changed or gone since the last reload, it can hand back a count that no longer matches what is stored.

The second weakness is what happens past the goal. `OnPlayerActiveEvent` adds the whole of `gameplayData.coinsCollected` to the counter and stores the sum, with no reference to `missionCoinCount`. That is reasonable bookkeeping, but the description and the current progress then pass the raw sum on. Anything that divides current progress by the goal, probably a progress bar somewhere, gets a ratio above one.

Take a goal of 150, a stored counter of 120 and a run that brings in 35 coins. Today the counter becomes 155, `IsMissionSucceed` returns true, the description receives "155" and "150", and `GetCurrentProgress` returns 155 once the record is loaded. With the new reading, the stored counter is still 155 and success is still true, but the description receives "150" and "150", and the progress is 150.

The second example is a fresh object whose `cacheMission` is null, with no stored record. Calling `GetCurrentProgress` first fails today on the null reference. Under the new lines it reloads, finds nothing, takes a record with a zero counter and returns 0. The description already handles that case by building the same kind of placeholder, so the two finally agree whichever of them is asked first.

I cap when the count is shown, not when it is stored. Clamping inside `OnPlayerActiveEvent` looks shorter, but it throws away coins the player really collected and changes the numbers that go into saved data. If a goal were later raised under the same mission ID, the lost surplus could not be recovered. It would also do nothing for records already saved above their goal until another run was counted. A cap on reading covers those at once.

That leads to two distinct readings with different names. `ReadCoinCount` returns the full total from the loaded record, and `GetShownCoinCount` returns the smaller of that total and `missionCoinCount`. Adding a run uses the full total, because building on a capped number would quietly lose coins. The success check also uses the full total, since it is a question about what was collected. Only the description and the current progress use the capped figure.

Reloading gets a single home too. The same placeholder construction stands in the deadline check, the success check and the description, and adding a fourth copy to `GetCurrentProgress` would repeat it once more. `ReloadCoinMission` fetches the record by `missionID` and falls back to a record with deadline "0". `CreateCoinMission` builds the record itself, and since `OnMissionSetup` needs the same shape with a real deadline, it passes its own time stamp in. The fields and starting values remain the ones used now.

The fallback has to stay a purely local object. `ReloadCoinMission` assigns it to `cacheMission` and does not hand it to `SetPlayerMission`, so asking for progress never creates a stored mission as a side effect. The deadline "0" also matters: `IsMissionInProgress` only goes on to consider the deadline when `GetTimeStamp()` is above zero, so a missing record keeps reading as not in progress.

On the number's type, the `(int)` cast accepts only a boxed int, while `Convert.ToSingle` is far more tolerant. Some deserialisers bring whole numbers back as long, and I would still have to check how `GameData` restores its list of objects. A boxed long of 120 makes the success check throw today, while the current progress accepts it. `Convert.ToInt32` in `ReadCoinCount` takes both forms, and the sum written back is a boxed int as before, so the stored form does not change.

An empty `Values` list needs care in three places. When a run is added, the present code first appends a zero and then overwrites it; the new code works out the total from a zero reading and appends it directly, or overwrites the first entry if there is one. `GetCurrentProgress`, which currently indexes into the empty list and throws, gets 0. The success check keeps its explicit `Count > 0` condition, because without it an empty record with a goal of zero would switch from false to true.

One visible consequence is that `GetCurrentProgress` stops remembering a removed mission. Today it can go on returning the last loaded count after the record has gone, until something reloads. Afterwards it returns zero straight away, the same answer the description gives. I consider that the right result, since the count belongs to a mission that no longer exists, but a screen that shows final progress after removal would need checking.

The extra lookup on each progress call is the price of dropping the ordering rule. The description and the success check already pay it each time, so I see no reason to treat progress differently. The comment on `GetCurrentProgress` has to be rewritten along with the code, because its warning about an earlier call stops being true. I also leave the save after each added run alone, even past the goal, because the total really does change there.

Tests should pin down the gap between stored and shown values: with 120 stored, a goal of 150 and 35 coins added, the record holds 155 while the description and the progress both give 150. A count of 149 should show as 149 and not succeed. Progress asked first on a new object should be 0, and progress asked after the record is replaced should follow the new one. An empty list should accept a run of 35 and hold 35, and a boxed long should read the same as an int.

@@ -33,13 +33,61 @@
 	//------------------------------
 
 	/*
+	 * Mission Record
+	 */
+	// Builds an unfinished, unclaimed record with a zero coin counter and the given deadline.
+	PlayerMission CreateCoinMission(string timeUpTimeStamp)
+	{
+		return new PlayerMission()
+		{
+			MissionID = missionID,
+			TimeUpTimeStamp = timeUpTimeStamp,
+			Values = new List<object>() { 0 },
+			IsSuccess = false,
+			IsClaimed = false
+		};
+	}
+
+	// Loads the stored record into cacheMission, so that the deadline and the coin counter are
+	// read as they are at the moment of asking.
+	void ReloadCoinMission()
+	{
+		// With no stored record, a placeholder with deadline "0" is used. It stays in cacheMission
+		// and is not handed to GameData, so reading never creates a mission.
+		if (!Singleton<GameData>.Instance.GetPlayerMission(ref cacheMission, missionID))
+		{
+			cacheMission = CreateCoinMission("0");
+		}
+	}
+
+	/*
+	 * Coin Counter
+	 */
+	// Full number of coins in the loaded record, which can be above the goal. Convert accepts any
+	// boxed number, not only an int. An empty record counts as 0.
+	int ReadCoinCount()
+	{
+		if (cacheMission.Values.Count == 0)
+			return 0;
+
+		return Convert.ToInt32(cacheMission.Values[0]);
+	}
+
+	// Number of coins to show to the player, which stops at the goal: 155 collected with
+	// missionCoinCount 150 gives 150.
+	int GetShownCoinCount()
+	{
+		return Math.Min(ReadCoinCount(), missionCoinCount);
+	}
+
+	/*
 	 * Mission Setup
 	 */
 	public override void OnMissionSetup()
 	{
 		// The deadline is now plus missionTimeLength, so Now 1000 and length 3600 give "4600".
 		// Values starts as a single boxed int 0, which is the coin counter.
-		cacheMission = new PlayerMission() { MissionID = missionID, TimeUpTimeStamp = (TimeStamp.Now + missionTimeLength).ToString(), Values = new List<object>() { 0 }, IsSuccess = false, IsClaimed = false };
+		cacheMission = CreateCoinMission((TimeStamp.Now + missionTimeLength).ToString());
 
 		Singleton<GameData>.Instance.SetPlayerMission(cacheMission);
 		// Saving right after SetPlayerMission stores the new mission before any run reports
@@ -115,12 +163,14 @@
 	void OnPlayerActiveEvent(NewStageProperty stageProperty, NewPlaneProperty planeProperty, NewWorldProperty worldProperty, GameplayData gameplayData)
 	{
 		//Coins collected
+		// The full total is stored, even past the goal; 120 stored plus 35 collected gives 155.
+		// Only the shown progress is capped.
+		int totalCoins = ReadCoinCount() + gameplayData.coinsCollected;
+
 		if (cacheMission.Values.Count == 0)
-			cacheMission.Values.Add(0);
-
-		// Values[0] holds a boxed int, so it is unboxed before adding; 120 stored plus 35
-		// collected gives 155.
-		cacheMission.Values[0] = ((int)cacheMission.Values[0] + gameplayData.coinsCollected);
+			cacheMission.Values.Add(totalCoins);
+		else
+			cacheMission.Values[0] = totalCoins;
 
 		Singleton<GameData>.Instance.SetPlayerMission(cacheMission);
 		Singleton<PlayerDataManager>.Instance.Save();
@@ -131,12 +181,9 @@
 	 */
 	public override bool IsMissionInProgress()
 	{
-		// With no stored record, a placeholder with deadline "0" is used, and that makes the
-		// mission read as not in progress.
-		if (!Singleton<GameData>.Instance.GetPlayerMission(ref cacheMission, missionID))
-		{
-			cacheMission = new PlayerMission() { MissionID = missionID, TimeUpTimeStamp = "0", Values = new List<object>() { 0 }, IsSuccess = false, IsClaimed = false };
-		}
+		// A missing record is loaded with deadline "0", and that makes the mission read as not in
+		// progress.
+		ReloadCoinMission();
 		//------------------------------
 
 		if (cacheMission.GetTimeStamp() > 0)
@@ -152,34 +199,31 @@
 	/// </summary>
 	public override bool IsMissionSucceed()
 	{
-		if (!Singleton<GameData>.Instance.GetPlayerMission(ref cacheMission, missionID))
-		{
-			cacheMission = new PlayerMission() { MissionID = missionID, TimeUpTimeStamp = "0", Values = new List<object>() { 0 }, IsSuccess = false, IsClaimed = false };
-		}
+		ReloadCoinMission();
 		//------------------------------
 
 		//Player's value >= target value, mission success
-		return (((cacheMission.Values.Count > 0) && ((int)cacheMission.Values[0] >= missionCoinCount)) ? true : false);
+		return (((cacheMission.Values.Count > 0) && (ReadCoinCount() >= missionCoinCount)) ? true : false);
 	}
 
 	public override string ToString()
 	{
-		if (!Singleton<GameData>.Instance.GetPlayerMission(ref cacheMission, missionID))
-		{
-			cacheMission = new PlayerMission() { MissionID = missionID, TimeUpTimeStamp = "0", Values = new List<object>() { 0 }, IsSuccess = false, IsClaimed = false };
-		}
-		//------------------------------
-
-		return GarnoviaLocalization.Get("MISSION_DESC_COINS", (cacheMission.Values.Count > 0 ? cacheMission.Values[0].ToString() : "0"), missionCoinCount.ToString());
+		ReloadCoinMission();
+		//------------------------------
+
+		return GarnoviaLocalization.Get("MISSION_DESC_COINS", GetShownCoinCount().ToString(), missionCoinCount.ToString());
 	}
 
 	/// <summary>
-	/// This reads cacheMission without reloading it, so an earlier call such as IsMissionSucceed or
-	/// ToString must have filled it, with Values holding at least one entry.
+	/// The progress is read from the stored record on every call, so no other method has to be
+	/// called first. It stops at missionCoinCount, and it is 0 when no record or count is stored.
 	/// </summary>
 	public override float GetCurrentProgress()
 	{
-		return Convert.ToSingle(cacheMission.Values[0]);
+		ReloadCoinMission();
+		//------------------------------
+
+		return Convert.ToSingle(GetShownCoinCount());
 	}
 
 	public override float GetGoalProgress()
